Scan progress can show figures that contradict themselves: an item count set against a file total, or more done than there is to do, which pushes the percentage into a later phase's range. Counts should match their unit and never pass their total, so users can trust the card.

The scan mapping gives each phase a band of the percentage, but nothing keeps the completed count within the total it is divided by. The file count comes straight from FilesProbed, less one during extraction, and the validation step divides ItemsCompleted by ItemsTotal just as freely. The reported counts have a second fault. The comment says they follow the same choice as the unit, yet the completed value is ItemsCompleted whenever that is present, while the total and the unit depend on ItemsTotal. An update with an item count but no item total therefore mixes items with files.

Take workbook inspection with 5 files probed and 2 found, at a ceiling of 100. Today that gives 2+18·5/2 = 47, well inside the extraction band; with the count held at 2 it gives 20, the top of the inspection band. Now take extraction with 11 probed of 21 found, ItemsCompleted at 350 and ItemsTotal null. Today the update carries 350 of 21 with the unit "files"; it should carry 10 of 21. The percentage for that input is about 47.6 either way, since it already uses files.

I cap the counts where they are derived rather than clamping each phase's percentage. A clamp on the percentage would fix the bar but still pass on a count larger than its total. One capped file count and one capped item count serve both the percentage and the reported figures, and ItemsTotal alone decides which of them is reported. The phase names, bands and ceiling scaling stay as they are, so the scans that pass only a token and the one that also passes a ceiling of 55 need no change.

When no workbooks are found yet, the file count becomes 0 and inspection stays at 2 instead of climbing with every probe. When an item total arrives without a completed count, the update now says 0 items done, where today it borrows the file count. Tests should pin both examples, that case, and validation with 120 of 100 items, which gives 86 today and should stop at 85. An ordinary update with counts below their totals should give the same numbers as before.

@@ -377,7 +377,8 @@
 
     /// <summary>
     /// Maps scan phases to bands: inspection and classification 2–20, extraction 20–78, validation
-    /// 80–85, then fixed 86, 92 and 97. An unknown phase keeps the current value. The result is
+    /// 80–85, then fixed 86, 92 and 97. Completed counts are capped at their total, so a phase
+    /// never leaves its band. An unknown phase keeps the current value. The result is
     /// then scaled by ceiling. Example: extraction with 11 probed of 21 found gives done=10 and
     /// 20+58·10/21 ≈ 47.6, and a ceiling of 50 turns that into ≈ 23.8.
     /// </summary>
@@ -387,26 +388,30 @@
         // Updates that arrive after cancellation are dropped so they cannot overwrite the
         // cancelling message.
         if(token.IsCancellationRequested)return;
-        // During extraction one fewer file than probed counts as done, never below 0;
-        // Math.Max(1,total) below avoids dividing by zero when no workbooks were found.
+        // During extraction one fewer file than probed counts as done, never below 0 and never
+        // above the files found; Math.Max(1,total) below avoids dividing by zero when no
+        // workbooks were found.
         int total=item.ExcelFilesFound,
-            done=item.Phase=="Item extraction"?Math.Max(0,item.FilesProbed-1):item.FilesProbed;
+            done=Math.Min(total,item.Phase=="Item extraction"
+                ?Math.Max(0,item.FilesProbed-1):item.FilesProbed);
+        // Only meaningful when the scan reports an item total.
+        var itemsDone=Math.Min(item.ItemsCompleted??0,item.ItemsTotal??0);
         double percent=item.Phase switch
         {
             "Workbook inspection" or "Discipline classification" or "Classification" =>
                 2+(18.0*done/Math.Max(1,total)),
             "Item extraction" => 20+(58.0*done/Math.Max(1,total)),
             "Import validation" => 80+(item.ItemsTotal is > 0
-                ?5.0*(item.ItemsCompleted??0)/item.ItemsTotal.Value:0),
+                ?5.0*itemsDone/item.ItemsTotal.Value:0),
             "Consolidating" => 86,
             "Organizing Breakdown" => 92,
             "Finalizing" => 97,
             _ => ProgressValue
         };
         // The unit is items when the scan reports an item total and files otherwise; the counts
-        // follow the same choice.
+        // follow the same choice, so an item count is never set against a file total.
         ConsumeOperationProgress(new(item.Phase,item.Message,
-            percent*ceiling/100.0,item.ItemsCompleted??done,
+            percent*ceiling/100.0,item.ItemsTotal is null?done:itemsDone,
             item.ItemsTotal??total,item.ItemsTotal is null?"files":"items"));
     });
 
